Callers blocked in WaitForNextEnsure can get an answer that is not about their request. A caller that starts waiting while a reconnect pass is already running is released when that pass ends, with a status possibly worked out before it asked. A caller that times out receives a default status nobody determined, and leaves its entry behind, which triggers another pass.

Each caller should be answered only by a pass that began after it started waiting. On timeout it should get the channel server's present status and leave nothing behind. The time limit stays the same.

WaitForNextEnsure is the meeting point between ordinary threads and the reconnect thread. A caller creates a WaitEnsure, adds it to toNotify under the lock, and blocks on mre. The reconnect thread does a pass, then OnEnsured walks toNotify, writes the outcome into each entry, sets the event and removes the entry. The handover itself is sound. What is missing is any link between an entry and the pass that answers it.

The condition in ThreadHandler reads toNotify once, to decide whether a pass should run, and then forgets what it saw. EstablishChannelConnection comes next and can take a while when a server does not respond. Any thread may add an entry during that time. When OnEnsured runs it takes toNotify.Count at that moment and signals everything in the list, so a late entry receives a status computed before it existed.

That matters because the callers that ask for the next pass are probably those that have just switched to another server and want to know whether it is reachable. If the switch lands in the middle of a pass, the status handed back can belong to the server that was just replaced. The method name promises the next pass, and the present code delivers whichever pass finishes first.

Take a concrete case. Caller A is in toNotify at index 0 when a pass starts. Caller B is added at index 1 while the channel attempt is still running, and the attempt ends with Offline. Today OnEnsured sees a count of 2, gives Offline to both and leaves the list empty. With the new lines only A is marked as claimed, so A gets Offline, B is skipped and ends up at index 0. The next time round ClaimWaiters marks B and returns true, the pass runs because of it, and B receives whatever that pass finds, Online for instance.

The second weakness is the timeout. The result of WaitOne is ignored and waitEnsure.connectionStatus is returned either way. Suppose TimeoutEnabled is true and TimeoutConnect is 10000. The caller waits 15000 ms, no pass completes, and it gets the default value of the field, whatever the server's real state is. Under the new code the same caller still waits 15000 ms, but then gets the connectionStatus of CurrentServer, the same source the method already uses when it is called on the reconnect thread.

The abandoned entry is the other half of that problem. It stays in toNotify after its caller has gone, so the list is not empty and the condition in ThreadHandler starts a pass on behalf of nobody. Its event is never closed either and waits for finalization. Taking the entry out as the caller leaves settles both, and it makes the list mean what its comment says: callers that are waiting now.

For the link between entry and pass I choose a claimed flag on WaitEnsure, set under the toNotify lock before any connection is checked. The obvious alternative is to swap the whole list out at the start of a pass and signal the private copy at the end. That goes wrong when a pass throws. The comment on ThreadHandler says such exceptions are logged and the loop continues, so the copied callers would be lost unless extra code put them back. With the flag they never leave toNotify, and the following pass simply claims them again.

Another option is to remember only how many entries there were at the start and signal that many from the front. This stops working once a timed out caller can remove its own entry, because a removal shifts the indexes and a late arrival could slide into the counted range. A flag on the entry does not depend on position, so withdrawals and releases can happen in any order.

ClaimWaiters also replaces the unlocked test in the condition. It marks the entries and reports whether there are any in one locked step, so an entry cannot trigger a pass and yet be left out of it. It has to run before the interval test is evaluated, not as its second operand. Otherwise a pass started by the interval alone would skip the claiming, and callers already waiting would go unanswered by it. I therefore hold the result in a local first.

There is a second place that answers callers, the single channel attempt that ends in OnEnsured(true, cs). It needs the same claim ahead of its EstablishChannelConnection call. Without it OnEnsured would find nobody claimed there, and callers who are released today would sit until a later pass claims them or their timeout. The forced true for changed stays as it is.

The awkward moment is a timeout that coincides with a release. WaitOne may give up just as OnEnsured is about to signal the same entry. After the wait the caller takes the toNotify lock and tries to remove its entry. If Remove finds it, no pass has answered and the current status is used. If Remove does not find it, OnEnsured has already filled in the status, and that answer is returned even though the wait itself ran out. Taking the lock also guarantees that an OnEnsured still inside Set has finished before the event is closed. The withdrawal sits in a finally block, so an interrupted wait cleans up as well.

CurrentServer can presumably be null before any channel server has been set. Today a caller in that state gets the default status after the timeout, and reading connectionStatus from a null server would turn that into an exception. I keep the old result for this one case. The early return on the reconnect thread remains as it stands.

There is a cost to accept. A caller that arrives in the middle of a pass now waits for the rest of that pass and for the following one, inside the unchanged limit of TimeoutConnect plus 5000 ms, or TS_MINUTES_01 when timeouts are disabled. If the running pass is slow the limit can expire first. I prefer that to lengthening the wait, since a caller may well be holding up a user action, and what comes back is then at least the server's own present status. Once the server is already online the second pass should be short.

A test should hold a pass open inside the channel attempt, add a second caller, let the pass finish, and check that only the first caller returns and that the second gets the result of the pass after it. Another should let a caller time out with the server's status set to a known value other than the default, then check that this value is returned and that toNotify is empty. A third should make a pass throw and confirm that its caller is answered by the following one. The tie between timeout and release is hard to force reliably, so I would check that part by reading the locking.

@@ -60,20 +60,27 @@
         private ServerDescriptor roomDescriptor;
 
         /// <summary>
-        /// Callers waiting in WaitForNextEnsure. The list is guarded by locking itself and is
-        /// drained by OnEnsured after each reconnect pass.
+        /// Callers waiting in WaitForNextEnsure. The list is guarded by locking itself. A reconnect
+        /// pass claims the entries it finds when it begins, and OnEnsured removes those when it
+        /// ends. A caller that stops waiting earlier removes its own entry.
         /// </summary>
         private List<WaitEnsure> toNotify = new List<WaitEnsure>();
 
         /// <summary>
         /// One blocked caller. OnEnsured fills connectionChanged and connectionStatus before
-        /// setting mre, so the waiter reads them only after its wait returns.
+        /// setting mre. An entry no longer in toNotify after the wait has been answered; one still
+        /// there has not, and its connectionStatus means nothing.
         /// </summary>
         private class WaitEnsure
         {
             internal ManualResetEvent mre;
             internal bool connectionChanged;
             internal ConnectionStatus connectionStatus;
+            /// <summary>
+            /// Set by ClaimWaiters when a pass begins. Read and written only under the toNotify
+            /// lock.
+            /// </summary>
+            internal bool claimed;
             public WaitEnsure()
             {
                 this.mre = new ManualResetEvent(false);
@@ -437,8 +444,9 @@
         /// The outer loop runs until stopped and sleeps one second per round. The inner loop checks
         /// connections every 100 ms while the application is Running, UserConnecting or
         /// UserConnected. A pass runs when the reconnect interval has passed or a caller is waiting
-        /// in toNotify, so a waiter need not sit out a full interval. Exceptions inside a pass are
-        /// logged and the loop continues.
+        /// in toNotify, so a waiter need not sit out a full interval. It answers only the callers
+        /// that were waiting when it began. Exceptions inside a pass are logged, its callers stay
+        /// in toNotify for the next pass, and the loop continues.
         /// </summary>
         public void ThreadHandler()
         {
@@ -461,7 +469,11 @@
                         {
                             bool changed;
 
-                            if (nextTick.SubtractNow().TotalMilliseconds > connectAutoReconnectInteval || toNotify.IsNotNullOrEmpty())
+                            // Claimed before any connection is checked and also when the interval
+                            // alone starts the pass, so nobody gets a status older than the call.
+                            var hasWaiters = this.ClaimWaiters();
+
+                            if (hasWaiters || nextTick.SubtractNow().TotalMilliseconds > connectAutoReconnectInteval)
                             {
                                 var message = null as string;
                                 var cs = this.EstablishChannelConnection(out message, true, out changed);
@@ -523,6 +535,8 @@
                     {
                         bool changed;
                         var message = null as string;
+                        // This single attempt counts as a pass, so it claims its callers too.
+                        this.ClaimWaiters();
                         var cs = EstablishChannelConnection(out message, true, out changed);
                         OnEnsured(true, cs);
                     }
@@ -553,24 +567,40 @@
         }
 
         /// <summary>
-        /// The unlocked emptiness check is only a fast exit. Under the lock the list is walked from
-        /// the end, so RemoveAt never shifts an entry not yet visited. Example: three waiters are
-        /// signalled at indexes 2, 1 and 0, and the list ends empty.
+        /// Marks every caller now in toNotify as belonging to the pass that is about to begin, and
+        /// tells whether there is any. Marks left by a pass that threw stay set, so those callers
+        /// are answered by the next pass that completes.
+        /// </summary>
+        private bool ClaimWaiters()
+        {
+            lock (toNotify)
+            {
+                foreach (var waitEnsure in toNotify)
+                    waitEnsure.claimed = true;
+
+                return toNotify.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Answers the callers claimed by the pass that just ended; later arrivals stay for the
+        /// next one. The list is walked from the end, so RemoveAt never shifts an entry not yet
+        /// visited. Example: with claimed waiters at indexes 0 and 1 and a late one at index 2, the
+        /// first two are signalled and the late one ends at index 0.
         /// </summary>
         private void OnEnsured(bool changed, ConnectionStatus cs)
         {
-            if (toNotify.IsNullOrEmpty())
-                return;
-
             lock (toNotify)
             {
-                var count = toNotify.Count;
-                for (var i = count - 1; i >= 0; i--)
-                {
-                    toNotify[i].connectionChanged = changed;
-                    toNotify[i].connectionStatus = cs;
-                    toNotify[i].mre.Set();
+                for (var i = toNotify.Count - 1; i >= 0; i--)
+                {
+                    var waitEnsure = toNotify[i];
+                    if (!waitEnsure.claimed) continue;
+
+                    waitEnsure.connectionChanged = changed;
+                    waitEnsure.connectionStatus = cs;
                     toNotify.RemoveAt(i);
+                    waitEnsure.mre.Set();
                 }
             }
         }
@@ -578,16 +608,33 @@
         /// <summary>
         /// On the reconnect thread it returns the current status at once. Otherwise it registers
         /// and waits TimeoutConnect plus 5000 ms when timeouts are enabled, or
-        /// DateTimeUtil.TS_MINUTES_01 when they are not. On timeout it returns the field's default
-        /// status, and the entry stays in toNotify until the next OnEnsured signals it.
+        /// DateTimeUtil.TS_MINUTES_01 when they are not. Only a pass that begins after the
+        /// registration answers the call. On timeout the entry is withdrawn and the current
+        /// server's present status is returned.
         /// </summary>
         internal ConnectionStatus WaitForNextEnsure(ICommunicationProvider provider)
         {
             if (Thread.CurrentThread == thread) return this.CurrentServer.connectionStatus;
             var waitEnsure = new WaitEnsure();
+            bool answered;
             lock (toNotify) toNotify.Add(waitEnsure);
-            waitEnsure.mre.WaitOne(CommunicationSection.Instance.TimeoutEnabled ? TimeSpan.FromMilliseconds(CommunicationSection.Instance.TimeoutConnect + 5000) : DateTimeUtil.TS_MINUTES_01);
-            return waitEnsure.connectionStatus;
+            try
+            {
+                waitEnsure.mre.WaitOne(CommunicationSection.Instance.TimeoutEnabled ? TimeSpan.FromMilliseconds(CommunicationSection.Instance.TimeoutConnect + 5000) : DateTimeUtil.TS_MINUTES_01);
+            }
+            finally
+            {
+                // Remove finds the entry only when no pass has answered it. Taking the lock also
+                // lets an OnEnsured still inside Set finish before the event is closed.
+                lock (toNotify) answered = !toNotify.Remove(waitEnsure);
+                waitEnsure.mre.Close();
+            }
+
+            if (answered) return waitEnsure.connectionStatus;
+
+            // Without any channel server there is no status to report but the default one.
+            var currentServer = this.CurrentServer;
+            return currentServer == null ? waitEnsure.connectionStatus : currentServer.connectionStatus;
         }
         #endregion // public methods
 
